A unit can only say each bubble line once. A shopkeeper's call or a guard's warning that should come several times has to be queued as that many copies, and one that should go on until something else is said cannot be set up at all. Let whoever starts or queues a line say how many times it is said, or ask that it be kept up until another line is queued, with its delay waited before each time. A bubble kept up this way must be recognisable, as it does not finish alone. Existing calls must behave as today.

A bubble today is a queue of lines that is strictly consumed. Queue puts a Line with its content, action, delay and keep time at the back, and Next resets the clock, takes the front line off and, when there is nothing left to take, stops the bubble. Nothing in a Line says how often it should be said, so once Next moves on, the line is gone for good.

That suits a scripted exchange but not ambient talk. For a fixed number of sayings a caller can queue copies, which works but spreads one intention over several calls. For a line that should simply go on, no number of copies is right, and the caller has to watch for IsOver and start a new bubble each time. The bubble already owns the delay, the keep time and the order of lines, so it is the natural owner of the count as well.

I put the count on the line rather than on the whole bubble. Looping the entire queue is the other obvious reading, but lines can be queued while a bubble is running, and it would then be unclear whether a late line joins the loop or ends it. With a count per line, the order stays what it is now: one line is finished, whatever finishing means for it, and then the next one follows.

The constructor and Queue both get a trailing optional argument that defaults to one. The unit class calls both with four values after the unit or on the bubble, and those calls go on compiling and mean a single saying. I prefer this to a second pair of signatures, since the constructor passes everything on to Queue anyway and the two would have to be kept in step. A named constant of minus one stands for a line without a fixed count.

Each line counts how often it has been said, and the count goes up at the moment its delay is over and it starts playing. When Next runs, it first asks the current line whether it needs another turn. A counted line does while it has been said fewer times than asked; an endless one does while no other line waits. If so, Next returns after resetting the clock and the playing flag, which sends the same line back to waiting out its delay. Otherwise it dequeues exactly as before. In the constructor there is no current line yet, so the first call to Next goes straight to the queue.

Take a line with a delay of 1000 and a keep time of 2000, updated in steps of 500. Today it starts at 1000, ends at 3000, and the bubble is over because the queue is empty. With a count of three it starts at 1000, 4000 and 7000, ends at 3000, 6000 and 9000, and only the last end makes the bubble over. With the default count, the line has been said once when Next asks, one is not less than one, and the bubble is over at 3000 as it is now.

The endless case needs one more thing in Queue. Suppose the same line is endless, has been said until 3000, and at 3500 somebody queues a line with no delay. If only Next decided, the endless line would be said again from 4000 to 6000 before giving way, which is not what "until another line is queued" promises. So Queue moves on at once when the current line is endless, is not being said and has been said already; the new line then starts with the update at 4000. A line that is being said is not cut short, and an endless line still in its first delay is said once before it yields, because otherwise it could be lost without ever appearing.

Odd counts need no guard. Zero, or a negative number other than the constant, is never greater than the times said, so such a line is said once and the bubble goes on. A very short delay and keep time cannot spin either, since Next returns to the caller after arranging one repeat instead of looping, and the next saying waits for a later update.

Callers can notice one new thing: an endless bubble does not reach IsOver by itself while nothing else is queued. Code that waits for that flag would wait until the bubble is stopped, so I add a property telling whether the current line is endless and say so in the comment on IsOver. The scene manager's call to Clear still ends such a bubble, because Clear stops every bubble. Between two sayings isPlaying is false and Content still returns the text, just as during a first delay.

The unit class queues without replacing only when isPlaying is true, so during the pause between sayings it probably starts a fresh bubble instead. That also ends the endless line, so the outcome is probably the same. Its own talk method likely needs a matching argument before scripts can ask for repeats, which is a separate step.

Tests should pin the timetable above for counts of one and three, and that a line queued behind a counted one waits for all its sayings. For the endless line they should queue another during the first delay, while it is being said and in a later pause, and check that stopping the bubble ends it.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// A line a unit says in a bubble over its head: it waits its delay, is said (its action played)
-/// for its keep time, then the next queued line of the unit follows. Clear stops every bubble
+/// for its keep time, then the next queued line of the unit follows. A line can be said several
+/// times, its delay being waited before each of them, or endlessly: it is then repeated until
+/// another line is queued. Clear stops every bubble
 /// when the scene is released.
 /// </summary>
 public class BubbleTalkInfo
@@ -14,7 +16,25 @@
         public string ActionType;
         public int DelayMS;
         public int KeepMS;
+        /// <summary>How many times the line is to be said, or RepeatEndless.</summary>
+        public int Repeat;
+        /// <summary>How many times the line has been said (or begun) so far.</summary>
+        public int Said;
+
+        public bool IsEndless
+        {
+            get { return Repeat == RepeatEndless; }
+        }
+
+        /// <summary>Whether the line has another turn before the bubble moves on.</summary>
+        public bool HasTurnLeft(bool othersWait)
+        {
+            return IsEndless ? !othersWait : Said < Repeat;
+        }
     }
+
+    /// <summary>As a repeat count: the line is said again and again until another one is queued.</summary>
+    public const int RepeatEndless = -1;
 
     private static readonly List<BubbleTalkInfo> gAll = new List<BubbleTalkInfo>();
 
@@ -25,31 +45,57 @@
 
     /// <summary>Whether the line is being said now (its delay is over).</summary>
     public bool isPlaying { get; private set; }
-    /// <summary>Every line has been said (or the bubble was stopped).</summary>
+    /// <summary>
+    /// Every line has been said (or the bubble was stopped). An endless line is not over by itself.
+    /// </summary>
     public bool IsOver { get; private set; }
+
+    /// <summary>Whether the current line is repeated until another one is queued.</summary>
+    public bool IsEndless
+    {
+        get { return mLine != null && mLine.IsEndless; }
+    }
 
     public string Content
     {
         get { return mLine != null ? mLine.Content : null; }
     }
 
-    public BubbleTalkInfo(TianyuAIUnit unit, string content, string actionType, int delayMS, int keepMS)
+    public BubbleTalkInfo(TianyuAIUnit unit, string content, string actionType, int delayMS, int keepMS, int repeat = 1)
     {
         mUnit = unit;
-        Queue(content, actionType, delayMS, keepMS);
+        Queue(content, actionType, delayMS, keepMS, repeat);
         Next();
         gAll.Add(this);
     }
 
-    public void Queue(string content, string actionType, int delayMS, int keepMS)
+    /// <summary>Adds a line, said repeat times (RepeatEndless: until another line is queued).</summary>
+    public void Queue(string content, string actionType, int delayMS, int keepMS, int repeat = 1)
     {
-        mLines.Enqueue(new Line { Content = content, ActionType = actionType, DelayMS = delayMS, KeepMS = keepMS });
+        mLines.Enqueue(new Line
+        {
+            Content = content,
+            ActionType = actionType,
+            DelayMS = delayMS,
+            KeepMS = keepMS,
+            Repeat = repeat
+        });
+        // An endless line waiting to be said again gives way at once.
+        if (IsEndless && !isPlaying && mLine.Said > 0)
+        {
+            Next();
+        }
     }
 
     private void Next()
     {
         isPlaying = false;
         mTime = 0;
+        if (mLine != null && mLine.HasTurnLeft(mLines.Count > 0))
+        {
+            // The same line again, after its delay.
+            return;
+        }
         mLine = mLines.Count > 0 ? mLines.Dequeue() : null;
         if (mLine == null)
         {
@@ -67,6 +113,7 @@
         if (!isPlaying && mTime >= mLine.DelayMS)
         {
             isPlaying = true;
+            mLine.Said++;
             mTime = 0;
             // "0" (or nothing) means the unit says the line without an action.
             if (!string.IsNullOrEmpty(mLine.ActionType) && mLine.ActionType != "0" && !mUnit.IsDisposed)
